The template list can only be narrowed by text that appears in a description exactly as typed. Someone who types "letter cover", or two words with others between them, gets an empty list although a template called "Cover letter" exists. Let the filter accept several words in any order, and show every template whose description contains all of them, still ignoring case. Templates that contain the text exactly as typed should come first, so that today's hits stay on top in their present order. A filter of nothing but spaces should show all templates, just as an empty one does.

FiltrateTemplatesList clears Templates, then fills it either with all of _allTemplates, when _filterText is null or empty, or with the items whose lowercased description contains the lowercased filter as one unbroken piece. That single Contains call is the whole matching rule. Spaces in the filter are ordinary characters to it, so the user has to know not only which words a description holds but also their order and what stands between them. For a box whose purpose is to find a template quickly, that is stricter than it needs to be.

Take a description "Cover letter" and the filter "letter cover". Today the test is whether "cover letter" contains "letter cover", which is false, so the item is left out. With the new rule the filter becomes the two words "letter" and "cover", both are found in the lowercased description, and the item is shown. The filter "LET" gives the same answer either way: one word, "let", which the description contains.

The rule I want is that every word must occur, not just any of them. Accepting any word would make the list grow as the user types more, which is the opposite of narrowing. I also keep substring matching per word instead of comparing whole words, because a half-typed word such as "let" has to keep finding "Cover letter". A consequence is that short words can match inside longer ones, but that is already true of the present filter.

Nothing that matches today drops out. If a description contains the complete typed text, it also contains each word cut from that text, so the new result always includes the old one. What can change is the company those hits keep, since looser matches now join them. If everything stayed in plain list order, a looser match could land above an exact one. I therefore order the matches by whether the description contains the text as typed, with those first. OrderByDescending on a bool puts true ahead of false and is a stable sort, so within each group the order of _allTemplates survives.

Whitespace needs a decision. Splitting on any whitespace and dropping empty entries takes care of double, leading and trailing spaces. A filter of a single space is the odd case: today it keeps only descriptions that contain a space, so a one-word description such as "Invoice" disappears, which helps nobody. Under the new rule it yields no words at all, and I treat that like an empty filter and show the full list in its usual order. The ranking has to be skipped there, otherwise descriptions with a space would jump ahead for no reason a user could understand.

A null filter still has to be safe, because the current code explicitly allows for it. The splitting step keeps the same IsNullOrEmpty check and returns an empty array before it touches the string, and the typed text is lowercased only on the branch where at least one word was found. Passing a null char array to Split makes it use whitespace as the separator; the cast is there to pick that overload.

I put the word test on TemplatesViewListItem, next to Description, as an internal method. It depends on nothing but the item's own text, and the view model's query then reads as a filter followed by a ranking. The three existing public properties keep their names and types, and the Templates collection and SelectedTemplate that ICreateDocumentFromTemplateViewModel exposes use the same item type as before. The opening comment describes the filter as one case-insensitive substring, which stops being true, so it has to be reworded, and FilterText deserves a short description of what it now accepts.

Tests should pin down the reversed word order, a filter where only one of two words occurs and the item must stay hidden, and mixed case. They should also cover the spaces-only filter returning everything in the original order, and an exact hit that ranks above a looser one even though it comes later in the full list. The descriptions come from the enum, so the tests probably have to pick their words from real templates.

@@ -1,6 +1,7 @@
 /*
- * Builds one list item per TemplateType enum value and narrows the visible list by a
- * case-insensitive substring of the description whenever FilterText changes. Next and previous
+ * Builds one list item per TemplateType enum value and narrows the visible list whenever
+ * FilterText changes: the description must contain every typed word, in any order and ignoring
+ * case. Descriptions that contain the text exactly as typed are listed first. Next and previous
  * commands move the selection through the visible list without wrapping. Confirming opens the
  * chosen template through the template logic, closes this window, focuses the new document and
  * records the template as recent. It then sends a message asking for the fill-template view.
@@ -35,6 +36,10 @@
         private string _filterText;
         private TemplatesViewListItem _selectedTemplate;
 
+        /// <summary>
+        /// One or more words separated by whitespace. "letter cover" finds "Cover letter", and so
+        /// does "let". Text without any word in it shows every template.
+        /// </summary>
         public string FilterText
         {
             get => _filterText;
@@ -136,12 +141,34 @@
         {
             Templates.Clear();
             var filteredTemplates = new List<TemplatesViewListItem>();
-            // Both sides are lowercased, so the filter "LET" matches a description such as "Cover
-            // letter". A null or empty filter shows every template.
-            filteredTemplates.AddRange(_filterText.IsNullOrEmpty()
-                ? _allTemplates
-                : _allTemplates.Where(template => template.Description.ToLower().Contains(_filterText.ToLower())));
+            var words = SplitFilterIntoWords();
+            if (words.Length == 0)
+            {
+                filteredTemplates.AddRange(_allTemplates);
+            }
+            else
+            {
+                // The sort is stable, so templates keep their usual order within both groups: first
+                // those containing the text exactly as typed, then those containing only its words.
+                var typedText = _filterText.ToLower();
+                filteredTemplates.AddRange(_allTemplates
+                    .Where(template => template.DescriptionContainsAll(words))
+                    .OrderByDescending(template => template.Description.ToLower().Contains(typedText)));
+            }
             foreach (var template in filteredTemplates) Templates.Add(template);
+        }
+
+        /// <summary>
+        /// Returns the lowercased words of the filter. The result is empty when the filter is null,
+        /// empty or only whitespace.
+        /// </summary>
+        private string[] SplitFilterIntoWords()
+        {
+            if (_filterText.IsNullOrEmpty())
+                return new string[0];
+
+            // A null separator array makes Split cut at any whitespace.
+            return _filterText.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void OpenFillTemplateView()
@@ -207,5 +234,14 @@
         public TemplateType TemplateType { get; set; }
         public string Description { get; set; }
         public int Index { get; set; }
+
+        /// <summary>
+        /// Expects the words in lower case. Each may occur anywhere, also inside a longer word.
+        /// </summary>
+        internal bool DescriptionContainsAll(IEnumerable<string> words)
+        {
+            var description = Description.ToLower();
+            return words.All(word => description.Contains(word));
+        }
     }
 }
